The mock camera reads its replay folder once, on a background task started by the constructor. Activation can therefore size the buffers before the first image has loaded and fall back to the default size. Files added to the folder later are never picked up without restarting the application. Existing files cannot be replaced at all, because every loaded bitmap keeps its file open for the life of the process.

Deactivating and activating the camera again should re-read the folder and restart the replay from the first file. While the camera is deactivated, the image files should not be held open.

Today the constructor starts `SetDummyImages` on the thread pool and returns straight away. `DoActivate` then calls `Init`, and `SetImageSize` sizes `CamConfig.ImageSize` from `_DummyImgs[0]`, but only if that bitmap has been added by then. If activation wins the race, the buffers are sized 2448x2048 while the replayed files might be 1920x1080. The folder scan also happens only once per object. Files dropped into the folder later are invisible until the process restarts. `_DummyImgCounter` is not reset on activation either, so a second activation resumes wherever the previous session stopped. On top of that, `Image.FromFile` keeps each file locked until the bitmap is disposed, and nothing ever disposes these bitmaps, so a file that has been loaded cannot be overwritten.

I want the folder to be part of activation. The constructor stops loading anything, and `DoActivate` calls `SetDummyImages` synchronously right after setting `CamConfig`. That placement is ahead of `Init`, so `SetImageSize` always sees the finished load. Deactivation releases the bitmaps, so the files can be edited or replaced while the camera is off. A simpler fix would be to keep the background task and just wait on it in `DoActivate`. That removes the sizing race but still leaves the folder frozen at construction time, and the files locked. A reload on each activation solves all three problems with one mechanism.

`SetDummyImages` now builds the new path and bitmap lists in locals. The scan keeps its current semantics. All four extension groups are added in the same order, the bitmap loop still stops at the first file that fails, and the exception is still logged. Afterwards it releases the old bitmaps and, under `LockThis`, swaps in the new lists and sets the counter back to 0. Building in locals means a grab never observes a list that is half cleared or half filled. Taking the same lock that `GrabSync` holds around the restore keeps the swap from landing in the middle of a grab.

`GrabSync` still reads `_DummyImgPaths.Count` and checks the file before entering the lock. If a reload swapped the list between those reads, an index could be out of range. That exception is raised inside the existing try and turns into `ResultFailed`, the same outcome as a missing file. Reloads happen only at activation, when a live loop is probably not running, so I accept this rather than restructuring `GrabSync`.

Releasing the bitmaps lives in a small helper that both the reload and `Dispose` call. The helper locks `LockThis`, disposes every bitmap in `_DummyImgs` and clears the list. `_DummyImgPaths` is deliberately kept on deactivation. Only the bitmaps hold the files open, and the next activation rebuilds the paths anyway. `Dispose` calls the helper after `FreeImages`, inside the existing try, so an exception still ends in `ResultFailed`.

Constructing the object no longer touches the disk. Before activation, a grab now fails because the path list is empty. Previously it failed once it reached the null `CamConfig` inside the try. Either way the caller gets `ResultFailed`, and the factory that constructs the camera is unaffected. The constructor comment that promised background loading has to go, and the `SetImageSize` comment's "no file loaded yet" should now speak of no file having been loaded.

As an example, take a folder holding a.bmp and b.png at 1920x1080. The user activates, grabs once, deactivates, adds c.jpg and activates again. Under the present code the first activation may size to 2448x2048. After reactivation, the grabs replay b, a, b, a stamped 2, 1, 2, 1, and c.jpg never appears. Under the new code, both activations size to 1920x1080. After reactivation the grabs replay a, b, c stamped 1, 2, 3. If the folder is missing at reactivation, the lists become empty and the counter is reset. `SetImageSize` falls back to 2448x2048 and every grab fails, which matches the documented behaviour for a missing folder.

A test should cover several things:
- Activation right after construction sizes from the first file.
- A file added between two activations is replayed, and the index stamp restarts at 1.
- After deactivation, a loaded file can be deleted or overwritten.
- A grab on a camera that was never activated still returns `ResultFailed`.

@@ -62,16 +62,14 @@
         {
             LOG = new Logger($"MilCameraMock[{deviceId}]");
 
-            // Loading runs on the thread pool, so the constructor returns before any file is read
-            // and activation sizes from whatever has loaded by then.
-            Task.Run(() =>
-            {
-                SetDummyImages();
-            });
+            // Files are read at activation, not here, so each activation picks up the folder as
+            // it is at that moment.
         }
 
         private void SetDummyImages()
         {
+            var paths = new List<string>();
+            var imgs = new List<Bitmap>();
             try
             {
                 // For a DeviceId of "Cam1" this is the "_dummyImages/Cam1" folder under the
@@ -80,22 +78,48 @@
                 var dir = Path.Combine(Environment.CurrentDirectory, "_dummyImages", DeviceId);
                 // Files are grouped by extension in the order bmp, png, jpg, jpeg, and replay
                 // follows that order.
-                _DummyImgPaths.AddRange(Directory.EnumerateFiles(dir, "*.bmp", SearchOption.TopDirectoryOnly));
-                _DummyImgPaths.AddRange(Directory.EnumerateFiles(dir, "*.png", SearchOption.TopDirectoryOnly));
-                _DummyImgPaths.AddRange(Directory.EnumerateFiles(dir, "*.jpg", SearchOption.TopDirectoryOnly));
-                _DummyImgPaths.AddRange(Directory.EnumerateFiles(dir, "*.jpeg", SearchOption.TopDirectoryOnly));
+                paths.AddRange(Directory.EnumerateFiles(dir, "*.bmp", SearchOption.TopDirectoryOnly));
+                paths.AddRange(Directory.EnumerateFiles(dir, "*.png", SearchOption.TopDirectoryOnly));
+                paths.AddRange(Directory.EnumerateFiles(dir, "*.jpg", SearchOption.TopDirectoryOnly));
+                paths.AddRange(Directory.EnumerateFiles(dir, "*.jpeg", SearchOption.TopDirectoryOnly));
 
                 // All paths are added before any bitmap is loaded, so a file that fails to load
                 // stops the loop and leaves its path and later paths without bitmaps.
-                foreach (var file in _DummyImgPaths)
+                foreach (var file in paths)
                 {
                     LOG.FuncI("Current Img File : {0} ", file);
-                    _DummyImgs.Add((Bitmap)Image.FromFile(file));
+                    imgs.Add((Bitmap)Image.FromFile(file));
                 }
             }
             catch (Exception ex)
             {
                 LOG.FuncE(ex.Message);
+            }
+
+            // The new set replaces the old one under the grab lock, so a grab never sees a
+            // half-filled list, and replay starts again from the first file.
+            ReleaseDummyImages();
+            lock (LockThis)
+            {
+                _DummyImgPaths = paths;
+                _DummyImgs = imgs;
+                _DummyImgCounter = 0;
+            }
+        }
+
+        /// <summary>
+        /// Image.FromFile keeps each file open until its bitmap is disposed, so the bitmaps are
+        /// released to let the files be replaced while the camera is deactivated.
+        /// </summary>
+        private void ReleaseDummyImages()
+        {
+            lock (LockThis)
+            {
+                foreach (var img in _DummyImgs)
+                {
+                    img.Dispose();
+                }
+                _DummyImgs.Clear();
             }
         }
 
@@ -104,6 +128,10 @@
             // Init, the allocators and the flip tool all read CamConfig, so it has to be set
             // before anything else here.
             CamConfig = config as CamConfig;
+
+            // The folder is scanned again on every activation, before the buffers are sized, so
+            // files added or replaced while deactivated are replayed from the first one.
+            SetDummyImages();
 
             var camId = CamRecipe.GetCamIdFromDevId(DeviceId);
             _MilImgFlipAndRotationTool = new MilImgFlipAndRotationTool(camId, CamConfig);
@@ -179,8 +207,8 @@
         {
             try
             {
-                // A 1920x1080 first file gives a 1920x1080 ImageSize; with no file loaded yet the
-                // size falls back to 2448x2048.
+                // A 1920x1080 first file gives a 1920x1080 ImageSize; when no file could be loaded
+                // the size falls back to 2448x2048.
                 if (_DummyImgs.Count > 0)
                 {
                     CamConfig.ImageSize.Width = _DummyImgs[0].Width;
@@ -214,6 +242,7 @@
             try
             {
                 FreeImages();
+                ReleaseDummyImages();
                 return ResultCode.OK;
             }
             catch (Exception ex)
